When a new line of text reaches a balloon that is still animating, the result is wrong. If only the text differs and the balloon is still popping in, it never starts its resting loop and sits on the last in pose. If another text swap is still playing, that swap is cut off and starts again from the older line.

A text-only request should wait for the running animation to end and then swap in cleanly, with the newest text winning. New, restarted and cleared balloons should behave as they do today. Back-to-back messages depend on this.

The balloon runs on a small state machine. SetInfo fills m_nextInfo and then picks one of three reactions: start the in animation, play the out animation so the balloon restarts, or swap only the text. LateUpdate then watches m_absRoot or m_absFont and moves the state on when the relevant animation stops. The trouble is in the third reaction, because it never asks what the balloon is doing at that moment.

Take a balloon that starts with text "A", so the root plays go_in and the state is IN. Before that ends, a request arrives with text "B" and everything else equal. Today SetInfo plays go_act_01 on the font, writes "B" to the incoming slot and sets the state to CHANGE. The IN branch is the only place that plays the st_stop label, and it only runs while the state is IN. So when the font finishes, the state goes straight to WAIT, and WAIT has no transition of its own. The root stays on st_in until the next restart or clear, and the resting loop never begins.

The second case is a swap on top of a swap. Say "A" is showing, "B" is being swapped in, and "C" arrives. Slot 0 still holds "A", since it is only rewritten when the font animation ends. SetInfo puts "C" into slot 1 and plays go_act_01 again from its start. On screen that probably reads as "B" vanishing, "A" coming back for a moment, and then "C" sliding in. "B" never settles.

Both cases have one cause: a text swap is only safe to begin from WAIT, yet it is begun from any visible state that is not OUT. The remedy is to start it from WAIT and otherwise leave the request where it already is, in m_nextInfo. When IN or CHANGE finishes, the balloon checks for a pending request before it settles, and if there is one it goes directly into the swap.

That needs m_nextInfo to mean one thing only, a request nobody has acted on yet, and two spots break that today. When SetInfo starts a fresh balloon it copies m_nextInfo into m_currentInfo but does not clear it. That is harmless now, but once the end of IN looks for a pending request, every new balloon would swap its own text for itself right after popping in. So starting the in animation has to clear the pending info, as the OUT branch of LateUpdate already does.

The other spot is CHANGE, where m_nextInfo doubles as the content of the swap being played, and the CHANGE branch reads Text and IsVoiceIcon from it when the font stops. If "C" were held there while "B" is animating, the end of B's swap would write "C" into slot 0 without any animation and then throw the request away. I therefore move the text and voice flag into m_currentInfo when the swap begins and clear m_nextInfo at that point. The end of the swap then settles m_currentInfo into slot 0, and the pending info is free for a newer request. The voice icon itself still switches when the swap ends, as it does now.

With that in place, the first example runs like this. "A" pops in and "B" is held. When go_in finishes, the root goes to st_stop, so the loop runs, and in the same LateUpdate the font starts go_act_01 with "B" in slot 1. When the font finishes, "B" goes to slot 0 and the state becomes WAIT. In the second example "B" completes its swap and is written to slot 0, then "C" swaps in over "B", so the older "A" never returns.

I considered a real queue so that no line is ever skipped, but a single pending slot is what the class already has, and a queue would let the balloon fall further behind whenever messages come faster than the animations. If "C" and then "D" arrive while "B" is still swapping, "D" overwrites "C" and only "D" follows. For dialogue, the newest line is the one that matters. The price is that a held line appears a little later than today, after the remainder of the running animation, which is exactly what is being asked for.

Another option is to let the CHANGE branch also check the root and play st_stop when it finds it finished. That would cure the missing loop but not the interrupted swap, and the text would still be animating on a balloon that is itself still opening. Holding the request deals with both cases at one point, so I prefer it.

Requests that are not text-only keep their timing. If the balloon is not visible, or is in OUT, the in animation starts at once, and if IsRestart says the balloon has to come back, the out animation starts at once, even during IN or CHANGE. I leave these alone on purpose: a different speaker or place should not wait behind a line that is about to disappear. A restart that arrives while a text is held simply overwrites it in m_nextInfo, so the stale line is dropped and the OUT branch promotes the newer request.

Clear also fits without special handling. It already empties m_nextInfo at the end in both modes, so a held text cannot surface after the balloon has been told to go. Without the immediate flag the out animation plays, the OUT branch finds nothing pending and goes idle; with the flag it is idle straight away.

Starting the in animation is written out twice, in LateUpdate and in SetInfo, and starting the out animation is written out twice as well, in SetInfo and Clear. Since the clearing of m_nextInfo has to be the same wherever a balloon starts, I give each transition its own private method and have every site call it. Settling into WAIT gets one too, because IN and CHANGE must both look for the held request there. The labels and the order of calls within each transition stay as they are.

The public entry points keep their signatures and meaning. The message commands reach this class through the balloon manager's SetTargetPos and SetScreenPos, and nothing in what they pass has to change. The descriptive comments do need attention: the opening summary should mention that a swap can wait, and the note on the two infos should say that m_currentInfo holds the incoming text during CHANGE.

A test should drive the states with controllable animations and pin five things. A text-only request during IN leads to st_stop on the root first and go_act_01 on the font afterwards. A request during CHANGE does not replay go_act_01 until the first swap has ended, and of two such requests only the later is shown. A single fresh request ends in WAIT with no swap at all, which guards the clearing of the pending info. A restart during IN still plays go_out at once. Finally, Clear while a text is held ends in IDLE with nothing following.

@@ -3,7 +3,9 @@
  * voice icon. The balloon is anchored either to a world position projected through the main camera
  * or to a fixed screen position. SetTargetPos and SetScreenPos fill the pending DrawInfo. SetInfo
  * then does one of three things: starts the in animation at once, plays the out animation so the
- * balloon restarts, or swaps only the text. LateUpdate polls the root and font animations to move
+ * balloon restarts, or swaps only the text. A text swap requested while the in animation or an
+ * earlier swap still plays stays pending until that animation ends, and the newest request wins.
+ * LateUpdate polls the root and font animations to move
  * through IDLE, IN, WAIT, CHANGE and OUT, promotes pending info to current, and repositions the
  * balloon on every frame that is not idle. InitializeFromLayout must have run first, because it
  * resolves every view and UV rect the other methods index into.
@@ -107,7 +109,8 @@
 		private string m_directName = null;
 		/// <summary>
 		/// m_currentInfo describes what is on screen. m_nextInfo is the pending request, consumed
-		/// by SetInfo or by LateUpdate once an animation ends.
+		/// by SetInfo or by LateUpdate once an animation ends. During CHANGE, m_currentInfo already
+		/// holds the incoming text, so m_nextInfo only ever holds a request not yet acted on.
 		/// </summary>
 		private DrawInfo m_currentInfo = new DrawInfo();
 		private DrawInfo m_nextInfo = new DrawInfo();
@@ -248,8 +251,8 @@
 					// ループを開始する
 					m_absRoot.StartSiblingAnimGoStop(GetRootAnimLabel("st_stop", m_currentInfo.Type));
 
-					// WAIT has no transition of its own; it leaves only through SetInfo or Clear.
-					m_state = eState.WAIT;
+					// A text that arrived during the in animation is swapped in from here.
+					EnterWait();
 				}
 			}
 			else if (m_state == eState.OUT) {
@@ -260,17 +263,7 @@
 					if (m_nextInfo.IsVisible) {
 						// 次のモーション情報がされている場合は、描画用情報を
 						// 次のモーションへ切り替えて、吹き出しを再開しする
-						m_currentInfo.Copy(m_nextInfo);
-						m_nextInfo.Clear();
-						Setting(m_currentInfo);
-
-						// 駆動を開始
-						m_absRoot.StartSiblingAnimGoStop(GetRootAnimLabel("go_in", m_currentInfo.Type),
-							GetRootAnimLabel("st_in", m_currentInfo.Type));
-
-						m_absFont.StartSiblingAnimGoStop("st_wait");
-
-						m_state = eState.IN;
+						StartIn();
 					}
 					else {
 						// Nothing pending, for example after Clear emptied m_nextInfo, so the
@@ -290,21 +283,83 @@
 					m_absFont.StartSiblingAnimGoStop("st_wait");
 
 					// 内容を切り替え
-					m_currentInfo.Text      = m_nextInfo.Text;
-					m_currentInfo.IsVoiceIcon   = m_nextInfo.IsVoiceIcon;
-					m_nextInfo.Clear();
 					// The new text is moved into slot 0 (toggle 0) once the swap animation ends,
-					// so the resting layout shows it.
+					// so the resting layout shows it. StartChange already made it current.
 					SetMainText(m_currentInfo.Text, m_currentInfo.Size, 0);
 					SetVoiceIcon(m_currentInfo.IsVoiceIcon, m_currentInfo.Size);
 
-					m_state = eState.WAIT;
+					// A text that arrived during this swap follows as a swap of its own.
+					EnterWait();
 				}
 			}
 
 			if (m_state != eState.IDLE) {
 				// 描画位置等の更新
 				UpdateUI(cameraMain, m_currentInfo);
+			}
+		}
+
+		/// <summary>
+		/// 出現アニメーションを開始
+		/// </summary>
+		private void	StartIn() {
+			// The pending info is emptied here. Otherwise the end of the in animation would take
+			// it for a newer text and swap the balloon's text for itself.
+			m_currentInfo.Copy(m_nextInfo);
+			m_nextInfo.Clear();
+			Setting(m_currentInfo);
+
+			// 駆動を開始
+			m_absRoot.StartSiblingAnimGoStop(GetRootAnimLabel("go_in", m_currentInfo.Type),
+				GetRootAnimLabel("st_in", m_currentInfo.Type));
+
+			m_absFont.StartSiblingAnimGoStop("st_wait");
+
+			m_state = eState.IN;
+		}
+
+		/// <summary>
+		/// 消去アニメーションを開始
+		/// </summary>
+		private void	StartOut() {
+			// m_nextInfo is left alone, because the OUT branch in LateUpdate decides by it whether
+			// the balloon comes back or goes idle.
+			m_absRoot.StartSiblingAnimGoStop(GetRootAnimLabel("go_out", m_currentInfo.Type),
+				GetRootAnimLabel("st_out", m_currentInfo.Type));
+
+			m_state = eState.OUT;
+		}
+
+		/// <summary>
+		/// テキストの切り替えアニメーションを開始
+		/// </summary>
+		private void	StartChange() {
+			// The new content becomes current at once, which frees m_nextInfo for a request that
+			// arrives before the swap animation ends.
+			m_currentInfo.Text          = m_nextInfo.Text;
+			m_currentInfo.IsVoiceIcon   = m_nextInfo.IsVoiceIcon;
+			m_nextInfo.Clear();
+
+			// テキストアニメを再生開始
+			m_absFont.StartSiblingAnimGoStop("go_act_01");
+
+			// 内容を切り替え
+			SetMainText(m_currentInfo.Text, m_currentInfo.Size, 1);
+
+			m_state = eState.CHANGE;
+		}
+
+		/// <summary>
+		/// 待機状態へ移行。保留中のテキストがあれば続けて切り替える
+		/// </summary>
+		private void	EnterWait() {
+			if (m_nextInfo.IsVisible) {
+				// Only text swaps are held back by SetInfo, so no restart check is needed.
+				StartChange();
+			}
+			else {
+				// WAIT has no transition of its own; it leaves only through SetInfo or Clear.
+				m_state = eState.WAIT;
 			}
 		}
 
@@ -415,36 +470,19 @@
 
 			// 前回の設定が表示されていない場合は新規でモーションを表示
 			if (!m_currentInfo.IsVisible || m_state == eState.OUT) {
-
-				m_currentInfo.Copy(m_nextInfo);
-				Setting(m_currentInfo);
-
-				// 駆動を開始
-				m_absRoot.StartSiblingAnimGoStop(GetRootAnimLabel("go_in", m_currentInfo.Type),
-					GetRootAnimLabel("st_in", m_currentInfo.Type));
-
-				m_absFont.StartSiblingAnimGoStop("st_wait");
-
-				m_state = eState.IN;
+				StartIn();
 			}
 			else if (m_currentInfo.IsRestart(m_nextInfo)) {
 				// 再度表示が必要な状態の場合前の状態を消すアニメを再生
 				// 再開判定は、キャラの情報とタイプ
-				m_absRoot.StartSiblingAnimGoStop(GetRootAnimLabel("go_out", m_currentInfo.Type),
-					GetRootAnimLabel("st_out", m_currentInfo.Type));
-
-				m_state = eState.OUT;
-			}
-			else {
+				StartOut();
+			}
+			else if (m_state == eState.WAIT) {
 				// モーションの内容が変更した場合はテキストのみ切り替え
-				// テキストアニメを再生開始
-				m_absFont.StartSiblingAnimGoStop("go_act_01");
-
-				// 内容を切り替え
-				SetMainText(m_nextInfo.Text, m_currentInfo.Size, 1);
-
-				m_state = eState.CHANGE;
-			}
+				StartChange();
+			}
+			// Otherwise the in animation or an earlier swap still plays. The request stays in
+			// m_nextInfo, where a newer one may overwrite it, until EnterWait picks it up.
 		}
 
 		/// <summary>
@@ -460,10 +498,7 @@
 					m_currentInfo.Clear();
 				}
 				else {
-					m_absRoot.StartSiblingAnimGoStop(GetRootAnimLabel("go_out", m_currentInfo.Type),
-						GetRootAnimLabel("st_out", m_currentInfo.Type));
-
-					m_state = eState.OUT;
+					StartOut();
 				}
 			}
 			// Emptying the pending info makes the OUT branch in LateUpdate go idle instead of
